Writing a null whose static type is an interface, such as IList<int>, skips the null handling that class types and Nullable<T> get, so the type-specific writer receives a null it does not expect. Such a null should come out as the JSON null literal, as it does for classes.

MakeWriter decides whether the raw writer gets a null check. Nullable value types are wrapped, then type.IsClass sends classes to their own wrapper, and everything else falls through to the bare result of GetRawWriter. That last step is meant for plain value types, but Type.IsClass is false for interfaces, so a reference type that can hold null ends up treated like an int. The raw writer is probably not prepared for a null and most likely fails with a NullReferenceException.

Take GetWriter(typeof(IList<int>)) and call the result with null. Today IsClass is false, so the null goes straight into the raw writer. With the test turned into !type.IsValueType, the type goes to the wrapper and the null literal is written. For typeof(List<int>) both conditions are true, so it is wrapped before and after. For typeof(long) neither is true, so it keeps the raw writer with no extra delegate call. This reaches beyond top-level calls: the array and dictionary contracts ask GetWriter for their item and value types, so a list of IList<int> with a null element probably takes the same path.

I prefer asking about value types over adding "|| type.IsInterface", because whether null is possible is exactly the question being decided. Putting null checks into the raw writers would spread one concern over every contract, while this layer already owns it. The wrapper also has a guard that throws for anything that is not a class, so changing only the dispatch would swap one failure for another. The guard has to reject value types instead, and its message and the private method's name should say reference type rather than class.

Nullable<T> is itself a value type, but it is handled earlier, so its route does not move. Non-null interface values still reach the same raw writer, and an interface that has no raw writer still fails when one is requested. A test should pin a null and a filled IList<int> written through the static type, plus a null element inside a list of interface-typed items.

@@ -122,16 +122,17 @@
 
         private static Action<TextBuffer, object> MakeWriter(Type type)
         {
-            // For example, for long? the long raw writer is wrapped with a null check. Classes get
-            // the same check, and other value types use the raw writer directly.
+            // For example, for long? the long raw writer is wrapped with a null check. Reference
+            // types get the same check, including interfaces such as IList<T>, for which IsClass
+            // is false. Other value types use the raw writer directly.
             var underlyingType = Nullable.GetUnderlyingType(type);
             if (underlyingType != null)
             {
                 return MakeWriter_Nullable(type);
             }
-            if (type.IsClass)
-            {
-                return MakeWriter_Class(type);
+            if (!type.IsValueType)
+            {
+                return MakeWriter_Reference(type);
             }
             return Json2WriterT.GetRawWriter(type);
         }
@@ -159,11 +160,15 @@
                        };
         }
 
-        private static Action<TextBuffer, object> MakeWriter_Class(Type type)
-        {
-            if (!type.IsClass)
-            {
-                throw new Exception("Should be class");
+        /// <summary>
+        /// Wraps the raw writer of a class or interface type so that a null is written as the null
+        /// literal.
+        /// </summary>
+        private static Action<TextBuffer, object> MakeWriter_Reference(Type type)
+        {
+            if (type.IsValueType)
+            {
+                throw new Exception("Should be reference type");
             }
 
             var writer = Json2WriterT.GetRawWriter(type);
